Once the option list of ctlLinkLableTextBox has been filled from its case element, binding another element through 病历元素 or ConfigMe still offers the old element's options, so wrong values can end up in a record. The list should always match the element bound now, and say 没有可选项 when the element has been taken away. Options a caller supplies through m_mthInitDataListView must survive a rebinding, as they do today. The list should also leave the form when its text box is moved to another parent, removed or disposed, because today it stays behind.

The popup list is filled on demand. m_mthShowItemView asks m_dlvData.IsEmpty, and only when that is true does it look at m_objElement and fetch values by m_lngSEQ_ID. That suits a control that is bound once and never changed. It goes wrong on a second binding, because nothing records which element the current options came from. An empty list is the only trigger for loading, and a list that has been filled is no longer empty.

The two places that bind an element do nothing about this. The 病历元素 setter only stores the value, and ConfigMe writes a new clsCaseElementMain straight into the field. Either can happen after the list has been opened. The user-defined editor works with these controls and subscribes to their property change event, so choosing a different element there after trying the list out is probably ordinary use.

Take an element with sequence id 12 whose values are "A" and "B". The first opening loads both. Then 病历元素 is set to an element with id 15. At the next opening the present code finds IsEmpty false, skips the whole loading branch and shows "A" and "B" again. Under the new code the remembered id 12 differs from 15, so the old list is thrown away, the list in its place is empty, and the lookup runs with 15.

Taking the element away is the same fault in a sharper form. With 病历元素 set to null after a load, the present code never reaches its else branch, so the message 没有可选项 does not appear and the old options are still on offer. With the new check a null element also counts as a mismatch. The list is emptied, and the next opening shows the existing message and returns, just as it does for a control that never had an element.

The central piece is therefore one nullable field, m_lngItemsSeqID, holding the sequence id the options were loaded for. Null means the options did not come from an element. I prefer this to a plain dirty flag raised in the setter, because the comparison can be repeated at opening time. The element is an object with a public id, and if someone changes that id in place, no setter runs, yet the comparison at opening still notices.

I also want the check in the setter, not only at opening. If the list happens to be on screen while the element changes, waiting for the next click leaves the wrong options selectable in the meantime. Running m_mthDropOutdatedItems from both places costs almost nothing: it returns at once when nothing was loaded or when the ids agree, so binding the same element again causes no second lookup.

To empty the list I replace the ctlDataListView instead of calling m_mthInitDataListView with an empty array. Whether that method replaces the existing entries or adds to them still has to be checked in the list class, and the fix should not hang on the answer. A new instance is certainly empty. That is why the construction code moves out of the constructor into m_dlvCreateItemView, so that a replacement gets the same hidden start and the same two handlers. The old list's m_blnMultiSelect is read before it is disposed and written to the new one, so that setting is not silently reset.

Options handed in by a caller need different treatment. m_mthInitDataListView is public, and today a list filled through it wins over the element because it is not empty. That has to remain so, and a rebinding must not erase it. The method therefore clears m_lngItemsSeqID when it receives at least one item. With {"X","Y"} supplied and the element then changed from 12 to 15, the drop method sees null and returns, and "X" and "Y" remain. A null or empty array leaves the field alone, since it supplies nothing that would deserve protection.

ConfigMe needs a little care about order. It currently assigns the field first and fills in the name and id afterwards. If it went through the property in that order, the comparison would run against an id that is not set yet. I build the element in a local variable, set both members, and only then assign 病历元素. Reading a layout without a CASEELEMENTNAME still leaves the bound element untouched, as now.

The second half is ownership of the popup. It is a child of the form and not of this control, so base.Dispose never reaches it when only the text box is disposed. The list then stays in the form's collection, and its Leave and ValueSelected handlers keep the dead text box referenced. Replacing lists on rebinding would make this worse if the old ones were merely forgotten, so a proper release step is needed in any case and Dispose can use the same one. Control.Dispose takes a control off its parent, which makes a separate removal unnecessary there.

The release detaches the handlers before disposing, because a list that holds the focus could otherwise raise Leave in the middle of its own teardown. I run it after base.Dispose, so anything the base class triggers on the text box still meets a live list. When the form itself is closing it may have disposed the list already, and the IsDisposed test covers that. The field keeps its reference, since OnLostFocus reads m_dlvData without a null check.

A text box can also be taken out of its parent without being disposed, or moved to another one. OnParentChanged hides the list and removes it from the form it sits on, and the next opening adds it wherever the control then lives. This reacts to the direct parent only, so moving a whole container leaves the list where it is until it is next opened. One thing to check is any code that walks a form's controls by index while removing them, because a list on the same form now disappears together with its text box and the count drops by two.

The loading itself does not change. m_blnPrepareItems uses the same assembly, the same class name and the same call, and it stores the id only after the list has been filled, so a failed lookup is not mistaken for a loaded one. An element without values still gives an empty popup, and is still looked up again at each opening. I leave that as it is, since it is a separate question from showing the wrong element's options.

Tests should pin four things. Rebinding from one id to another after a load gives the second element's options, both through 病历元素 and through ConfigMe. Rebinding to the same id keeps the list without a lookup. Caller-supplied items survive a rebinding. And after an opening, removing or disposing the text box leaves no ctlDataListView in the form's controls. The lookup loads a library from the startup folder, so the first two need that library or a stand-in assembly beside the test program, while the last two can run with supplied items alone.

@@ -2,7 +2,9 @@
  * A text box with a link label laid over it: clicking the link pops up a ctlDataListView next to
  * the control, and the values chosen there are appended to the text. When that list is empty, it
  * is filled lazily from the bound case element through a class loaded from
- * Pub.DictionaryTool.Gui.dll at runtime. The group, type, formula and variable-name properties
+ * Pub.DictionaryTool.Gui.dll at runtime. Options loaded that way are dropped as soon as another
+ * element is bound, and the popup leaves its form together with the control.
+ * The group, type, formula and variable-name properties
  * drive clsAutoCaculate. They gather sibling controls of the same parent into a static list that
  * all instances share. MakeSpecialControlXml and ConfigMe store these settings as XML attributes,
  * and the Draw overloads print the text at the control's position or stacked below earlier output.
@@ -41,6 +43,12 @@
         private clsCaseElementMain m_objElement = null;
 
         /// <summary>
+        /// Sequence id of the case element whose values were loaded into the popup list, or null when
+        /// nothing was loaded or a caller supplied the options through m_mthInitDataListView.
+        /// </summary>
+        private long? m_lngItemsSeqID = null;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public ctlLinkLableTextBox()
@@ -57,16 +65,7 @@
             this.linkLabel1.Text = sb.ToString();
            
 
-            if (m_dlvData == null)
-            {
-                // The popup starts hidden and belongs to no form; m_mthShowItemView adds it to the
-                // parent form and replaces this initial location.
-                m_dlvData = new ctlDataListView();
-                m_dlvData.Location = new System.Drawing.Point(this.Left, this.Bottom);
-                m_dlvData.Visible = false;
-                m_dlvData.Leave += new EventHandler(m_dlvData_Leave);
-                m_dlvData.ValueSelected += new SelectedDataListViewValueHandler(m_dlvData_ValueSelected);
-            }
+            m_dlvData = m_dlvCreateItemView();
         }
 
         /// <summary>
@@ -86,6 +85,54 @@
         }
 
         ctlDataListView m_dlvData = null;
+
+        /// <summary>
+        /// Builds an empty popup list. It starts hidden and belongs to no form; m_mthShowItemView adds
+        /// it to the parent form and replaces this initial location.
+        /// </summary>
+        private ctlDataListView m_dlvCreateItemView()
+        {
+            ctlDataListView dlvData = new ctlDataListView();
+            dlvData.Location = new System.Drawing.Point(this.Left, this.Bottom);
+            dlvData.Visible = false;
+            dlvData.Leave += new EventHandler(m_dlvData_Leave);
+            dlvData.ValueSelected += new SelectedDataListViewValueHandler(m_dlvData_ValueSelected);
+            return dlvData;
+        }
+
+        /// <summary>
+        /// Disposes the popup list, which also takes it off the form it was shown on.
+        /// </summary>
+        private void m_mthReleaseItemView()
+        {
+            if (m_dlvData == null || m_dlvData.IsDisposed)
+                return;
+
+            // The handlers go first, so a list that loses the focus while it is disposed does not
+            // call back into this control.
+            m_dlvData.Leave -= new EventHandler(m_dlvData_Leave);
+            m_dlvData.ValueSelected -= new SelectedDataListViewValueHandler(m_dlvData_ValueSelected);
+            m_dlvData.Dispose();
+        }
+
+        /// <summary>
+        /// Puts an empty popup list in place of one that was loaded for an element other than the
+        /// bound one. Options supplied by a caller are never dropped.
+        /// </summary>
+        private void m_mthDropOutdatedItems()
+        {
+            if (m_lngItemsSeqID == null)
+                return;
+            if (m_objElement != null && m_objElement.m_lngSEQ_ID == m_lngItemsSeqID)
+                return;
+
+            // This setting lives on the list itself, so it has to move to the new one.
+            bool blnMultiSelect = m_dlvData.m_blnMultiSelect;
+            m_mthReleaseItemView();
+            m_dlvData = m_dlvCreateItemView();
+            m_dlvData.m_blnMultiSelect = blnMultiSelect;
+            m_lngItemsSeqID = null;
+        }
 
         /// <summary>
         /// Each selected value is appended, with a full-width comma when the box already has text:
@@ -115,6 +162,19 @@
                 m_dlvData.Hide();
         }
 
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+
+            // The popup must not stay on a form this control may have left; the next showing adds
+            // it to the form that holds the control then.
+            if (m_dlvData != null && m_dlvData.Parent != null)
+            {
+                m_dlvData.Hide();
+                m_dlvData.Parent.Controls.Remove(m_dlvData);
+            }
+        }
+
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
@@ -129,9 +189,14 @@
         /// <param name="p_strItems">字符串数组</param>
         public void m_mthInitDataListView(string[] p_strItems)
         {
-            // Fills the popup directly; once it is non-empty, m_mthShowItemView no longer loads
-            // values from the case element.
+            // Fills the popup directly; while it is non-empty, m_mthShowItemView loads no values
+            // from the case element.
             this.m_dlvData.m_mthInitDataListView(p_strItems);
+
+            // Options given by a caller do not depend on the element, so a later change of
+            // 病历元素 leaves them alone.
+            if (p_strItems != null && p_strItems.Length > 0)
+                m_lngItemsSeqID = null;
         }
 
         private void LinkLableTextBox_SizeChanged(object sender, EventArgs e)
@@ -178,27 +243,12 @@
         /// </summary>
         protected void m_mthShowItemView()
         {
-            // The list is filled only on first use and only if a case element is bound. The
-            // dictionary class is created by name through reflection and called through dynamic
-            // with the element's m_lngSEQ_ID. With no element, the message box (no options) is
-            // shown and the popup stays closed.
-            if (m_dlvData.IsEmpty)
-            {
-                //dataview 为空实例化
-                //初始化
-                if (m_objElement != null)
-                {
-                    string[] p_strControlValue = null;
-                    Assembly objAssembly = Assembly.LoadFrom(System.Windows.Forms.Application.StartupPath + "\\Pub.DictionaryTool.Gui.dll");
-                    dynamic CreateInstance = objAssembly.CreateInstance("jalmeDor.Pub.DictionaryTool.Gui.clsCaseElementDictDomain");
-                    CreateInstance.m_lngGetElementValueBySeqID(m_objElement.m_lngSEQ_ID, out p_strControlValue);
-                    m_dlvData.m_mthInitDataListView(p_strControlValue);
-                }
-                else
-                {
-                    MessageBox.Show("没有可选项");
-                    return;
-                }
+            // With neither options nor an element to load them from, the message box (no options)
+            // is shown and the popup stays closed.
+            if (!m_blnPrepareItems())
+            {
+                MessageBox.Show("没有可选项");
+                return;
             }
 
             // The popup is placed in screen coordinates below the control. If it would pass the
@@ -241,6 +291,31 @@
             m_dlvData.Select();
         }
         /// <summary>
+        /// 准备可选项
+        /// </summary>
+        /// <returns>false when the list is empty and no case element is bound</returns>
+        private bool m_blnPrepareItems()
+        {
+            // The setter of 病历元素 has already checked this; the check is repeated because the id
+            // of the bound element can also be changed in place.
+            m_mthDropOutdatedItems();
+
+            if (!m_dlvData.IsEmpty)
+                return true;
+            if (m_objElement == null)
+                return false;
+
+            // The dictionary class is created by name through reflection and called through dynamic
+            // with the element's m_lngSEQ_ID.
+            string[] p_strControlValue = null;
+            Assembly objAssembly = Assembly.LoadFrom(System.Windows.Forms.Application.StartupPath + "\\Pub.DictionaryTool.Gui.dll");
+            dynamic CreateInstance = objAssembly.CreateInstance("jalmeDor.Pub.DictionaryTool.Gui.clsCaseElementDictDomain");
+            CreateInstance.m_lngGetElementValueBySeqID(m_objElement.m_lngSEQ_ID, out p_strControlValue);
+            m_dlvData.m_mthInitDataListView(p_strControlValue);
+            m_lngItemsSeqID = m_objElement.m_lngSEQ_ID;
+            return true;
+        }
+        /// <summary>
         /// 返回父窗体
         /// </summary>
         /// <param name="p_ctlTarget"></param>
@@ -677,6 +752,10 @@
                 // Only its m_lngSEQ_ID is used here, for the lazy option load, and its name and id
                 // are saved as CASEELEMENTNAME and CASEELEMENTID.
                 this.m_objElement = value;
+
+                // Options loaded for another element go at once, which also closes the popup if it
+                // is open; the new ones are loaded at the next showing.
+                m_mthDropOutdatedItems();
             }
         }
 
@@ -860,11 +939,14 @@
             // gives a sequence id of 0.
             if (!string.IsNullOrEmpty(p_objReader.GetAttribute("CASEELEMENTNAME")))
             {
-                this.m_objElement = new clsCaseElementMain();
-                this.m_objElement.m_strELEMENTNAME_VCHR =
+                clsCaseElementMain objElement = new clsCaseElementMain();
+                objElement.m_strELEMENTNAME_VCHR =
                     p_objReader.GetAttribute("CASEELEMENTNAME");
-                this.m_objElement.m_lngSEQ_ID =
+                objElement.m_lngSEQ_ID =
                     Convert.ToInt64(p_objReader.GetAttribute("CASEELEMENTID"));
+                // Bound only once its id is set, because the setter compares that id with the one
+                // the popup options were loaded for.
+                this.病历元素 = objElement;
             }
             // The value round-trips through bool.ToString ("True"/"False"); a missing attribute
             // becomes false.
@@ -964,13 +1046,18 @@
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
-            // components stays null here because the designer code never creates it, so only
-            // base.Dispose does any work.
+            // components stays null here because the designer code never creates it, so the work is
+            // done by base.Dispose and by the release of the popup.
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
+
+            // The popup is a child of the form and not of this control, so base.Dispose does not
+            // reach it.
+            if (disposing)
+                m_mthReleaseItemView();
         }
 
         #region 组件设计器生成的代码
